After clicking a track marker on the Analyze map, nothing on the map shows which point the message grids describe. The tooltip disappears as soon as the pointer leaves the marker. The click also recovers the point by parsing the tooltip text back into a time and coordinates. That is fragile: a time with sub-millisecond ticks no longer matches its data entry. Clicking should select the exact gathered position and keep it visibly marked on the map. Loading a new file should drop the old selection and its grid contents. A point without message data should show empty grids rather than fail.

Today every marker that DrawPoints creates carries only a tooltip string. It is built from the quality label, the time formatted as "yyyy/MM/dd HH:mm:ss.fff" and the coordinates formatted as "000.00000000". gMapControl1_OnMarkerClick splits that string on commas and strips "Time:" by position. It parses the time with zh-TW and an exact format, parses Lat and Lon with the invariant culture, and writes the results into m_TrackPoint. SetDataTable then uses m_TrackPoint.dtPosTime as the key into m_gps_Data.dicPosition_Data. The string is both the display text and the only way the click learns which position it hit.

That round trip is lossy. The format keeps three fractional digits, so any position time with ticks below a millisecond comes back different. Take a time of 12:00:00.1234567. The tooltip reads 12:00:00.123, the parse yields 12:00:00.1230000, and TryGetValue misses. SetDataTable ignores the result and goes on to read position_Data.NAV_PVT. If Position_Data is a class, which it probably is, that throws NullReferenceException inside the click handler. Even when the times line up, the coordinates in m_TrackPoint are rounded to eight decimals, and nQuality is never filled at all.

The second gap is visual. After a click the tooltip is switched to Always, and OnMarkerLeave switches it back to Never as soon as the pointer moves off. The grids on the tab control keep showing that point's messages, but the map gives no hint which of possibly thousands of identical small markers they belong to. The class already declares markers_TrackPoint as an overlay and never creates it, which suggests a dedicated overlay for the track point was the intent all along.

A third, smaller gap sits in ClearMap. It removes all overlays on a new load, but m_TrackPoint and the seven DataTables keep the previous file's point. After loading a second file, the grids still show rows from the first one until something new is clicked.

My approach is to give each marker its own position instead of making the click reconstruct it. GMapMarker has a Tag property for exactly this. DrawPoints will put a TrackPoint into it, filled straight from the gathered position value: dtPosTime, dLat, dLon and nQuality, all unrounded. The click handler reads item.Tag as TrackPoint and copies the fields into m_TrackPoint. I copy rather than assign so the selection never aliases the marker's own object. The tooltip text stays exactly as it is, because users read it; it simply stops being parsed. That also removes the dependence on the zh-TW culture for parsing.

I considered keeping the parse and widening the format to seven fractional digits. That would fix the key mismatch, but it would change text users see. It would still leave two places that must change together, which the current comments already warn about. It would also not give the quality code back. A parallel dictionary from marker to time is another option, but it duplicates what Tag already offers and would need its own clearing on every load.

For the highlight, the click handler will create markers_TrackPoint on first use after a load and add it to gMapControl1.Overlays. Because it is added after the route and marker overlays, it draws on top. The handler clears it and adds one arrow marker at the selected point. That point is rounded to nine decimals, the same as DrawPoints uses, so the arrow sits exactly on the clicked marker. The arrow gets the same tooltip text and the same TrackPoint in its Tag, so clicking the arrow itself behaves like clicking the point. When the clicked item already belongs to the highlight overlay, I skip rebuilding it. Otherwise the very marker whose tooltip was just set to Always would be removed from under the pointer. The same check avoids clearing the collection the control is probably iterating while it raises the event.

A marker without a TrackPoint in its Tag only gets its tooltip shown and returns early. No marker of that kind exists after this work, but it keeps the handler safe if other overlays ever add markers.

ClearMap gains the reset. It sets markers_TrackPoint to null, since Overlays.Clear has just detached it. It replaces m_TrackPoint with a fresh TrackPoint and empties every DataTable. I put the table emptying in a small helper because SetDataTable needs the same thing. In SetDataTable I now use the TryGetValue result. When there is no entry for the time, every table is emptied and the method returns. The grids then show nothing instead of stale rows or an exception. I deliberately avoid comparing position_Data with null, since if Position_Data turned out to be a struct that comparison would not compile; the boolean from TryGetValue is enough.

The existing lookup by time is kept. I am assuming dicPosition_Data is keyed by the same dtPosTime values that fill m_dicPosition_WithoutInvalid, which is probably how GatherData builds both, and that still has to be checked. With the key taken unchanged from the gathered position, 12:00:00.1234567 goes in and 12:00:00.1234567 is looked up, so the entry is found. A point whose time is exactly 12:00:00.123 works the same under both versions.

Comments have to follow the code. The header of the file and the TrackPoint summary describe the tooltip being parsed back. The comment in DrawPoints says Lat and Lon are "parsed back into m_TrackPoint on click". The SetDataTable summary says the time "carries milliseconds only". The click handler's summary describes the split on commas. All of these become false and get rewritten, and markers_TrackPoint gets a summary explaining its lifetime.

Nothing callers rely on changes. The form is still created with new Form_Analyze() and shown, the constructor order is untouched, and no public member is renamed. The tooltip text and the order of overlays drawn on load stay the same; only the highlight overlay is new, and it appears only after a click.

A test should pin down a few things. It should create a position whose time has sub-millisecond ticks, click its marker, and check that m_TrackPoint.dtPosTime equals that time exactly and that the NAV tables receive rows. It should click a point with no dicPosition_Data entry and expect every table to be empty rather than an exception. After a second load it should check that the tables are empty and that no highlight overlay remains. It should also check that after a click the last overlay holds exactly one marker at the rounded coordinates of the clicked point.

@@ -2,7 +2,8 @@
  * Loads a chosen file through the Analyzer singleton into a new GPS_Data and shows it as a gray
  * track plus quality-coloured markers on the map, with counts and percentages in the text boxes.
  * The load path clears the map, draws the lines, then the points, then centres and zooms the map,
- * and last fills the text boxes. Clicking a marker parses its tooltip back into m_TrackPoint. That
+ * and last fills the text boxes. Each marker carries its position as a TrackPoint in its Tag, and
+ * clicking it copies that into m_TrackPoint and highlights the point in its own overlay. That
  * time is looked up in the gathered position data to refill one DataTable per CmdPage, and each
  * table is bound to the grid on its tab page. The map provider follows the combo box, but zoom
  * levels above 20 switch to the empty provider until the map is zoomed back out.
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Holds the last clicked marker: its time and coordinates as parsed back from the marker's
-        /// tooltip text. dtPosTime is the key used to find that point's message data.
+        /// Describes one drawn position: its time, coordinates and quality code exactly as gathered.
+        /// DrawPoints stores one in each marker's Tag, and m_TrackPoint holds a copy of the last
+        /// clicked one. dtPosTime is the key used to find that point's message data.
         /// </summary>
         public class TrackPoint
         {
@@ -107,6 +109,11 @@
         GMapOverlay markers;
         GMapMarker preMarker;
 
+        /// <summary>
+        /// Holds only the highlight of the selected point. It is created on the first click after a
+        /// load and added after the other overlays, so it is drawn on top. ClearMap drops it with
+        /// the rest.
+        /// </summary>
         GMapOverlay markers_TrackPoint;
 
         /// <summary>
@@ -479,16 +486,20 @@
         }
 
         /// <summary>
-        /// Looks up the clicked point by the time parsed from its tooltip. That time carries
-        /// milliseconds only, so it must equal a dictionary key exactly. Each message of the found
-        /// entry is then flattened into its page's table. A message that is null leaves its table
-        /// empty.
+        /// Looks up the clicked point by its time, taken unchanged from the gathered position, so
+        /// it matches the dictionary key without any rounding. Each message of the found entry is
+        /// then flattened into its page's table. A message that is null leaves its table empty, and
+        /// a time with no entry at all leaves every table empty.
         /// </summary>
         private void SetDataTable()
         {
             Analyzer.Position_Data position_Data;
 
-            m_gps_Data.dicPosition_Data.TryGetValue(m_TrackPoint.dtPosTime, out position_Data);
+            if (!m_gps_Data.dicPosition_Data.TryGetValue(m_TrackPoint.dtPosTime, out position_Data))
+            {
+                ClearDataTables();
+                return;
+            }
 
             GetFieldToTable(position_Data.NAV_PVT, CmdPage.NAV_PVT);
             GetFieldToTable(position_Data.NAV_PVTHR, CmdPage.NAV_PVTHR);
@@ -594,8 +605,27 @@
         private void ClearMap()
         {
             // Removes every overlay, both the routes and the markers, so a new load starts from an
-            // empty map.
+            // empty map. The highlight overlay goes with them and is created again on the next
+            // click.
             gMapControl1.Overlays.Clear();
+            markers_TrackPoint = null;
+
+            // The selected point belonged to the previous file, so the selection and the tables
+            // filled for it are dropped as well.
+            m_TrackPoint = new TrackPoint();
+            ClearDataTables();
+        }
+
+        /// <summary>
+        /// Empties every page's table. The tables stay bound to their grids, which then show no
+        /// rows.
+        /// </summary>
+        private void ClearDataTables()
+        {
+            foreach (DataTable dataTable in dicDataTable.Values)
+            {
+                dataTable.Clear();
+            }
         }
 
         /// <summary>
@@ -677,11 +707,22 @@
                 // The tooltip stays hidden until the marker is clicked. OnMarkerClick switches it
                 // to Always and OnMarkerLeave switches it back.
                 marker.ToolTipMode = MarkerTooltipMode.Never;
-                // Lat and Lon are written with 8 decimals and parsed back into m_TrackPoint on
-                // click. The invariant culture keeps '/', ':' and '.' whatever the user's culture.
+                // Lat and Lon are written with 8 decimals for display only. The invariant culture
+                // keeps '/', ':' and '.' whatever the user's culture.
                 marker.ToolTipText = str + ",Time:" + status.m_dicPosition_WithoutInvalid.ElementAt(i).Value.dtPosTime.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                                              + ",Lat:" + status.m_dicPosition_WithoutInvalid.ElementAt(i).Value.dLat.ToString("000.00000000", CultureInfo.InvariantCulture)
                                              + ",Lon:" + status.m_dicPosition_WithoutInvalid.ElementAt(i).Value.dLon.ToString("000.00000000", CultureInfo.InvariantCulture);
+
+                // The marker keeps its own unrounded position, so a click needs no parsing of the
+                // tooltip text and the time matches the data key exactly.
+                var position = status.m_dicPosition_WithoutInvalid.ElementAt(i).Value;
+                marker.Tag = new TrackPoint
+                {
+                    dtPosTime = position.dtPosTime,
+                    dLat = position.dLat,
+                    dLon = position.dLon,
+                    nQuality = position.nQuality
+                };
 
                 markers.Markers.Add(marker);
             }
@@ -778,44 +819,57 @@
         }
 
         /// <summary>
-        /// Rebuilds m_TrackPoint from the tooltip that DrawPoints wrote. Splitting on commas gives
-        /// the label, then the Time, Lat and Lon parts, so the tooltip format there and this
-        /// parsing must change together. A value that fails to parse is left as 0 or
-        /// DateTime.MinValue.
+        /// Selects the position that DrawPoints stored in the marker's Tag. It is copied into
+        /// m_TrackPoint, highlighted on the map, and its message data is shown in the grids. A
+        /// marker without a TrackPoint in its Tag only shows its tooltip.
         /// </summary>
         private void gMapControl1_OnMarkerClick(GMapMarker item, MouseEventArgs e)
         {
             item.ToolTipMode = MarkerTooltipMode.Always;
 
-
-            string strTemp = item.ToolTipText;
-            string[] strArray = strTemp.Split(',');
-
-            // Removes the five characters of "Time:". The time itself contains colons, so it is
-            // cut by position rather than split on ':'.
-            string strTime = strArray[1].Substring(5);
-
-            Double dLat;
-            Double dLon;
-            // The part after the colon is parsed with the invariant culture, matching how it was
-            // written. For example, "Lat:025.50000000" gives 25.5.
-            Double.TryParse(strArray[2].Split(':')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dLat);
-            Double.TryParse(strArray[3].Split(':')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dLon);
-
-            // The parse format matches the one used to write the tooltip. The '/' and ':' in it
-            // take this culture's separators.
-            CultureInfo culture = new CultureInfo("zh-TW", true);
-            string[] formats = { "yyyy/MM/dd HH:mm:ss.fff" };
-
-            // The parsed time is written directly into the field of the shared m_TrackPoint
-            // object. SetDataTable then uses it as the dictionary key.
-            DateTime.TryParseExact(strTime, formats, culture, DateTimeStyles.AllowWhiteSpaces, out m_TrackPoint.dtPosTime);
-            m_TrackPoint.dLat = dLat;
-            m_TrackPoint.dLon = dLon;
+            TrackPoint trackPoint = item.Tag as TrackPoint;
+            if (trackPoint == null) return;
+
+            // Copied rather than shared, so the selection never aliases a marker's own TrackPoint.
+            // SetDataTable then uses dtPosTime as the dictionary key.
+            m_TrackPoint.dtPosTime = trackPoint.dtPosTime;
+            m_TrackPoint.dLat = trackPoint.dLat;
+            m_TrackPoint.dLon = trackPoint.dLon;
+            m_TrackPoint.nQuality = trackPoint.nQuality;
+
+            // Clicking the highlight itself keeps it, so its tooltip stays under the pointer.
+            if (item.Overlay != markers_TrackPoint)
+            {
+                HighlightTrackPoint(trackPoint, item.ToolTipText);
+            }
 
             // The grids are refreshed on every click, even while the tab control is hidden, so
             // they are current when the check box reveals them.
             SetDataGridView();
+        }
+
+        /// <summary>
+        /// Replaces the single highlight marker with one at the selected point. The point is rounded
+        /// to 9 decimals as in DrawPoints, so the arrow sits exactly on the clicked marker. It
+        /// carries the same tooltip and TrackPoint, so clicking it selects the same point.
+        /// </summary>
+        private void HighlightTrackPoint(TrackPoint trackPoint, string strToolTipText)
+        {
+            if (markers_TrackPoint == null)
+            {
+                markers_TrackPoint = new GMapOverlay("markers_TrackPoint");
+                gMapControl1.Overlays.Add(markers_TrackPoint);
+            }
+
+            markers_TrackPoint.Markers.Clear();
+
+            PointLatLng point = new PointLatLng(Math.Round(trackPoint.dLat, 9), Math.Round(trackPoint.dLon, 9));
+            GMapMarker marker = new GMarkerGoogle(point, GMarkerGoogleType.arrow);
+            marker.ToolTipMode = MarkerTooltipMode.Never;
+            marker.ToolTipText = strToolTipText;
+            marker.Tag = trackPoint;
+
+            markers_TrackPoint.Markers.Add(marker);
         }
 
         private void gMapControl1_OnMarkerLeave(GMapMarker item)
